Changing the text of the selected side of a ToggleView knocks the control out of step. If the left panel is selected and LeftText is renamed (for example after a language switch), the highlight jumps to the right panel while SelectedItem still holds the old text. If the right panel is selected and RightText is renamed, SelectedItem names neither side, and tapping the already-highlighted right panel then selects the left one. Renaming a side should keep its selection: SelectedItem should move to the new text, and the highlight should stay where it is.

Today the highlight is driven entirely by `SetSelectedState`, and that method asks only one question: does `SelectedItem` equal `LeftText`? If it does, the left panel gets the selected model. Anything else, including a value that matches neither text, highlights the right panel. `SelectedItem` holds the text of a side rather than the side itself. So whenever a text changes under a selection that already exists, the two can drift apart.

`LeftTextChanged` has two branches. While `SelectedItem` is null or empty, it seeds `SelectedItem` with the new `LeftText`. Otherwise it calls `SetSelectedState` against the new text. Its own doc comment says the chosen `SelectedItem` "is kept" when LeftText changes. That is exactly the problem.

Take LeftText "On", RightText "Off", SelectedItem "On", so the left panel is highlighted, and set LeftText to "An". The handler sees a non-empty `SelectedItem`, calls `SetSelectedState`, and compares "On" with "An". They differ, so the right panel becomes highlighted. The user never touched the control, yet the visible selection flipped, and `SelectedItem` now names a text that is on neither panel.

`RightText` has no change handler at all. With SelectedItem "Off" on the right and RightText renamed to "Aus", the right panel stays highlighted, because "Off" is not LeftText. But `SelectedItem` still says "Off". The real damage shows on the next tap. `ToggleDidNotChange` checks the right panel against `SelectedItem == RightText`, and "Off" is not "Aus", so a tap on the highlighted right panel is not treated as a no-op. `ToggleButtonTapped` then computes `SelectedItem == LeftText ? RightText : LeftText`, which gives "On". Tapping the right panel selects the left one, and the command runs with "On".

The fix is to treat a text change on the selected side as a rename of that side. When a side's text changes while `SelectedItem` equals that side's old text, `SelectedItem` should follow to the new text. Writing `SelectedItem` goes through `SelectedItemChanged`, which already re-highlights whenever the value changes, so the following step needs no highlighting logic of its own.

I considered tracking the selected side in a separate field and rebuilding `SelectedItem` from it. That would quietly overwrite a `SelectedItem` that deliberately matches neither text, and `SetSelectedState` currently documents that case as "right panel". Comparing against the old text is narrower. It moves the selection only when it demonstrably pointed at the side being renamed, and leaves every other value alone.

For `LeftTextChanged` I keep the seeding branch first, then add a branch for `SelectedItem == (string)oldValue` that assigns the new text, and otherwise fall back to `SetSelectedState` as before. The seeding branch has to come first. During construction the old LeftText is the empty default and so is `SelectedItem`, and seeding is what should happen then.

With the "On"→"An" example, the new branch sets SelectedItem to "An". Its handler sees a real change and calls `SetSelectedState`, which now compares "An" with "An" and keeps the left panel highlighted. When the old text does not match, for example SelectedItem "Yes" while LeftText changes from "" to "Yes", the else branch still re-highlights exactly as it does today.

`RightText` gets a property-changed handler. It follows only when `SelectedItem` equals the old RightText and also differs from the current `LeftText`. The second condition matters for object initialisers that set RightText before LeftText. In `{ RightText = "Off", LeftText = "On" }`, the first assignment arrives with SelectedItem, old RightText and LeftText all "". Without the guard, SelectedItem would be set to "Off", and the later LeftText assignment would then find a non-empty SelectedItem and skip seeding. The guard also covers the case where both texts were equal: `SetSelectedState` resolves that to the left panel, so renaming the right side must not pull the selection away.

The right handler needs no else branch. `SetSelectedState` never reads `RightText`, so when the selection does not move, the highlight is already correct.

I checked the paths callers use today. `new ToggleView { LeftText = "On", RightText = "Off" }` still seeds "On" from LeftText. The RightText assignment then compares "On" with the old RightText "" and does nothing. `{ SelectedItem = "Yes", LeftText = "Yes", RightText = "No" }` first highlights the right panel, because "Yes" is not the empty LeftText. The LeftText assignment then finds old text "" different from "Yes", so it falls to `SetSelectedState`, which now highlights the left panel. RightText "No" does not match. The left panel ends up highlighted, as expected. Setting `SelectedItem = null` still resolves to LeftText through `SelectedItemChanged`, and the colour bindings are unaffected.

There are a few edge cases. If the selected side's text is renamed to null, following writes null into `SelectedItem`. The existing null rule then substitutes `LeftText`. For the left side that is the same null, so no further change event fires, and the left panel, which was already highlighted, stays so. For the right side the selection lands on the left, which matches what the null rule already does for any null selection. If a new text equals the other side's text, the result follows `SetSelectedState`'s existing rule that left wins.

Two effects are visible to callers. Because `SelectedItem` is TwoWay, following a rename writes the new text back to a bound source. That is the point, so a bound view model keeps naming the side the user picked. Also, `SelectedItemChangedCommand` does not run: following a rename is not a user tap, and that command's contract is tap-only. Its doc comment and the `SelectedItem` doc get a sentence each to say so. The header comment, the `LeftText` doc, and `LeftTextChanged`'s example all currently promise the old keep-and-rehighlight behaviour, so they need rewording to stay true.

Tests should pin down four cases. Renaming LeftText while left is selected keeps LeftPancake on the selected background and updates SelectedItem. Renaming RightText while right is selected does the same for the right panel. After a right-side rename, tapping the right panel leaves SelectedItem unchanged and does not execute the command. Setting RightText before LeftText in an initializer still seeds SelectedItem from LeftText.

@@ -6,7 +6,9 @@
  * straight to the control. The public colour properties flow one way into those models through
  * bindings set up in the constructor, so recolouring needs no panel lookup. Every change to
  * SelectedItem reaches SetSelectedState through its property-changed handler, whether it comes
- * from a tap, a binding or LeftText seeding it; a change to LeftText re-highlights too.
+ * from a tap, a binding, LeftText seeding it or a text change carrying it along. When the text of
+ * the side that is selected changes, SelectedItem follows it to the new text, so the highlight
+ * stays on the same panel and SelectedItem keeps naming one of the two texts.
  */
 using System;
 using System.Windows.Input;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Its change handler seeds SelectedItem while that is still empty, so the left panel
-        /// starts selected; otherwise it re-highlights the panels.
+        /// starts selected; a SelectedItem that named the old LeftText moves to the new one, so
+        /// the left panel stays selected; otherwise it re-highlights the panels.
         /// </summary>
         public static readonly BindableProperty LeftTextProperty =
             BindableProperty.Create(nameof(LeftText), typeof(string), typeof(ToggleView), string.Empty,
@@ -44,9 +47,13 @@
             set { SetValue(LeftTextProperty, value); }
         }
 
+        /// <summary>
+        /// Its change handler moves a SelectedItem that named the old RightText to the new one, so
+        /// the right panel stays selected.
+        /// </summary>
         public static readonly BindableProperty RightTextProperty =
             BindableProperty.Create(nameof(RightText), typeof(string), typeof(ToggleView), string.Empty,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: RightTextChanged);
 
         public string RightText
         {
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// TwoWay by default, so a tap writes the new side back to a bound source; its change
-        /// handler drives all re-highlighting.
+        /// TwoWay by default, so a tap writes the new side back to a bound source, and so does a
+        /// text change that carries the selection along; its change handler drives all
+        /// re-highlighting.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(ToggleView), string.Empty,
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Receives the new SelectedItem as its parameter, and only after a tap that changes sides;
-        /// setting SelectedItem in code does not run it.
+        /// setting SelectedItem in code, or a text change carrying it along, does not run it.
         /// </summary>
         public static readonly BindableProperty SelectedItemChangedCommandProperty =
             BindableProperty.Create(nameof(SelectedItemChangedCommand), typeof(ICommand), typeof(ToggleView), null,
@@ -151,8 +159,10 @@
 
         /// <summary>
         /// Example: with SelectedItem still at its empty default, setting LeftText to "Yes" makes
-        /// SelectedItem "Yes", and that handler highlights the left panel; a SelectedItem that is
-        /// already chosen is kept, and the panels are re-highlighted against the new LeftText.
+        /// SelectedItem "Yes", and that handler highlights the left panel. With SelectedItem "On"
+        /// and LeftText "On", renaming LeftText to "An" makes SelectedItem "An", so the left panel
+        /// stays highlighted. Any other SelectedItem is kept, and the panels are re-highlighted
+        /// against the new LeftText.
         /// </summary>
         private static void LeftTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -160,10 +170,35 @@
             if (string.IsNullOrEmpty(thisObj.SelectedItem))
             {
                 thisObj.SelectedItem = (string)newValue;
-            }        
+            }
+            else if (thisObj.SelectedItem == (string)oldValue)
+            {
+                // The left side was selected under its old text; keep it selected under the new
+                // one. SelectedItemChanged re-highlights.
+                thisObj.SelectedItem = (string)newValue;
+            }
             else
             {
                 thisObj.SetSelectedState();
+            }
+        }
+
+
+        /// <summary>
+        /// Example: with SelectedItem "Off", LeftText "On" and RightText "Off", renaming RightText
+        /// to "Aus" makes SelectedItem "Aus", so the right panel stays highlighted and a tap on it
+        /// is still ignored. A SelectedItem equal to LeftText is left alone, because
+        /// SetSelectedState shows that as the left panel even when both texts were equal.
+        /// </summary>
+        private static void RightTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisObj = (ToggleView)bindable;
+            // SetSelectedState never reads RightText, so the highlight needs no refresh unless
+            // the selection moves.
+            if (thisObj.SelectedItem == (string)oldValue
+                && thisObj.SelectedItem != thisObj.LeftText)
+            {
+                thisObj.SelectedItem = (string)newValue;
             }
         }
         #endregion
